The per-line validation in the SSR specific-activity import is one long nested block inside ControlerFichierSA. Structure, cap, code, suffix, duplicate and label checks are interleaved with a shared error flag. The suffix step also quietly blanks a field in the middle of that block. This makes the rules hard to read, review or extend, and a change to one rule can easily disturb another. Each rule should stand on its own and be easy to read, while the import keeps its current results: the same report codes, messages, order and blocking flags, and the same accepted lines.

Today ControlerFichierSA reads the import file line by line, and everything it checks on a non-blank line sits inline in the while loop. First come two structure tests, CG001 from controledelimiteur and CG002 from controleNombreChamp with 3 fields. Then the line is split, and inside an `if (!isErreur)` block there follow, in order, the cap test against NB_MAX_SA, the code tests CC01 and CC02, the suffix tests CC03bis and CC03, the duplicate test CC04 and the label test CC05. Every one of these except CC03bis writes `isErreur = true` by hand, and the nesting goes four levels deep in the code and suffix parts.

The cause of the awkwardness is not a wrong rule. The rules carry subtle interactions that the layout hides. The CC03bis branch reports with false, so it is non-blocking. It leaves isErreur alone and then sets `lstChamp[idchampSuffixeSA] = ""`, which changes what the later CC03 test and the duplicate key see. The duplicate test runs only when nothing earlier failed. The label test runs regardless. Reading the loop, one has to keep all of this in mind at once. Adding a rule, or changing one, means editing the middle of that block and hoping the flag stays right.

I want each rule in its own private method. Each one records its own entries through AjouterErreurDsControl and returns whether the line is now in error. The loop keeps its order and its guards, and only chains the calls. The methods are ControlerStructureLigne for CG001 and CG002, ControlerNombreMaxSA for CG010, ControlerCodeSA for CC01 and CC02, ControlerSuffixeLigne for CC03bis and CC03, ControlerDoublonSA for CC04 and ControlerLibelleSA for CC05. Because AjouterErreurDsControl takes the report by ref, each helper takes `ref dsControle datasetRapport` as well, and passes it straight through.

I considered moving the whole loop body into a single method. That only relocates the nesting, and the interactions stay tangled. I also considered a table of validator delegates run in a loop. That does not fit these rules. The duplicate test depends on the result of everything before it, and the suffix test changes a field that later tests read. A uniform signature would hide both facts. Explicit calls in the loop keep them on the surface: the `if (!isErreur)` guard stays visible around ControlerDoublonSA, and the suffix field is passed as `ref lstChamp[idchampSuffixeSA]`. C# allows a ref to an array element, so the blanking still lands in lstChamp, where the duplicate key and the write of the accepted line read it.

For accumulating, I use `isErreur |= Helper(...)` rather than `isErreur = isErreur || Helper(...)`. The `|=` operator on bool does not short-circuit, so each helper always runs and records its entries even when the line has already failed. That matches today, where every test after the split runs unconditionally except the duplicate one. The structure helper is assigned with plain `=` because it is the first thing evaluated on the line. Both of its tests still run, so a line can still collect both CG001 and CG002.

The cap check today sits at the top of the `if (!isErreur)` block, where isErreur is necessarily false. Folding its result in with `|=` gives the same value. A line that hits the cap still goes on to the code, suffix and label checks, so its other problems still reach the report. That behaviour is worth keeping, and the comment at the call site says so.

ControlerCodeSA returns as soon as CC01 is recorded, which matches the original if/else: a missing code never reaches the official list. Otherwise it scans ObtenirLibellesOfficiel exactly as the loop did. It fetches the list on each call, visits every entry and compares with `==`, so a code with stray spaces or different case stays unknown. importNmoins1 still picks only between the two CC02 texts, "Cette section n'existe plus dans l'arbre analytique " plus Etat.Annee, or "Code SA invalide par rapport à la liste de référence". The line is rejected either way. The N-1 leniency remains in the final return of ControlerFichierSA, which this work does not touch.

ControlerSuffixeLigne keeps both halves in one place, because they only make sense together. A non-empty suffix on a code that SaisieSuffixeAutorisee refuses gets CC03bis with false and is blanked, and the method returns false for that case. A suffix that survives goes to ControlerSuffixeErreur, and a non-empty message becomes a blocking CC03. The test `suffixeSA != ""` stays as it is rather than becoming IsNullOrEmpty. The second test stays IsNullOrEmpty. A null suffix therefore still reaches SaisieSuffixeAutorisee, as it does now. A null code still throws from StartsWith, exactly as today. I am not changing that here.

Here are two examples, both assuming the code is in the official list and the cap is not reached. "936612;7;Parcours" today gets one entry, CC03 "Suffixe invalide : valeur possible entre 01 et 99 si non vide", because "7" has length 1. The line is rejected and the duplicate test is skipped. With the helpers, ControlerSuffixeLigne records the same CC03 and returns true, so the guard around ControlerDoublonSA skips it again, and ControlerLibelleSA finds a label and adds nothing. The result is the same single entry and the same rejection. "936613;05;Atelier" today gets a non-blocking CC03bis, because 936613 is under neither the parcours nor the atelier prefix. The suffix becomes empty and the duplicate key is "936613". If that key is new, the line is accepted with an empty suffix. With the helpers, the ref argument blanks lstChamp[idchampSuffixeSA], the method returns false, and ControlerDoublonSA builds the same "936613" key. The outcome is identical.

The report order has to stay exactly as it is, because users read the report top to bottom per line. The calls follow the original sequence: CG001, CG002, CG010, CC01 or CC02, CC03bis, CC03, CC04, CC05. Each helper uses the same code strings, texts and blocking flags as the lines it replaces, and passes the same line text and line number.

Some comments have to follow the rules into their new homes. The explanations of the cap, the exact code match, the N-1 wording, the suffix blanking and the concatenated duplicate key move into the doc comments of the helpers. The loop keeps short notes on what each call means for the line. The file header gains a sentence explaining that the checks are separate helpers chained in a fixed order. The rest of the header stays true as written. The local constants idchampCode, idchampSuffixeSA and idchampLibSA stay local, because only the loop indexes lstChamp.

Nothing public moves. ControlerFichierSA keeps its signature. SaisieSuffixeAutorisee, ControlerSuffixeErreur and the two prefix tests are unchanged. The new methods are private. The service is still created with `new ActSpe_SSRSrv()` in the user controls and the other services, and nothing there depends on the loop's internals.

A test should pin down behaviour through the import path, which probably goes through a public import method on the base class. It should feed a small file containing a blank line, a line with two fields, a line with an unofficial code, "936612;7;x", a line under 936613 with suffix 05, a line with an empty label, and the same valid line twice. It should then assert on the full list of report entries, in order, with their codes, blocking flags and line numbers, and on the accepted lines. A second case should use importNmoins1 with an unknown code and check that the CC02 text carries the year and that a file is still returned. A line such as "936611;01;" probably yields only CC05 for the empty label before and after the change, since the atelier prefix allows suffix 01.

@@ -7,6 +7,8 @@
  * kept only for codes under the atelier or parcours prefixes, through SaisieSuffixeAutorisee and
  * ControlerSuffixeErreur. The report is always saved, and the temp file is returned unless an
  * error occurred outside an N-1 import.
+ * Each check lives in its own helper that records its report entries and returns whether the
+ * line is in error; the loop chains these helpers in a fixed order.
  */
 using System;
 using System.Text;
@@ -50,6 +52,42 @@
 
         }
 
+        /// <summary>
+        /// Checks the suffix field of a line. A suffix on a code that SaisieSuffixeAutorisee refuses
+        /// gets a non-blocking CC03bis and is blanked through the ref argument, without making the
+        /// line an error. A remaining suffix goes to ControlerSuffixeErreur, and any message it
+        /// returns becomes a blocking CC03. Returns true only for CC03.
+        /// </summary>
+        private bool ControlerSuffixeLigne(ref dsControle datasetRapport, string codeSA, ref string suffixeSA, string ligne, int numLigne)
+        {
+            bool isErreur = false;
+
+            if (suffixeSA != "")
+            {
+                if (!SaisieSuffixeAutorisee(codeSA))
+                {
+                    AjouterErreurDsControl(ref datasetRapport, "CC03bis", "Ce code SA n'autorise pas la saisie de suffixe", ligne, false, numLigne);
+
+                    suffixeSA = "";
+                }
+            }
+
+            // After that blanking, only suffixes on codes that allow one reach
+            // ControlerSuffixeErreur.
+            if (!String.IsNullOrEmpty(suffixeSA))
+            {
+                // controle code Suffixe
+                string suffixeMsgErreur = this.ControlerSuffixeErreur(suffixeSA);
+
+                if (suffixeMsgErreur != string.Empty)
+                {
+                    AjouterErreurDsControl(ref datasetRapport, "CC03", suffixeMsgErreur, ligne, true, numLigne);
+                    isErreur = true;
+                }
+            }
+            return isErreur;
+        }
+
 
 
         /// <summary>
@@ -80,6 +118,42 @@
         {
             return codeSa.StartsWith(RACINE_ATEL);
 
+        }
+
+        /// <summary>
+        /// Checks the code field of a line: CC01 when it is missing, CC02 when it is not in
+        /// ObtenirLibellesOfficiel. The list is fetched on each call and every entry is scanned; the
+        /// match is exact, so a difference in case or surrounding spaces makes a code invalid.
+        /// importNmoins1 changes only the CC02 wording; the line is rejected either way, and the
+        /// final return of ControlerFichierSA lets an N-1 import go ahead.
+        /// </summary>
+        private bool ControlerCodeSA(ref dsControle datasetRapport, string codeSA, bool importNmoins1, string ligne, int numLigne)
+        {
+            if (!controlChampNonNull(codeSA))
+            {
+                AjouterErreurDsControl(ref datasetRapport, "CC01", "Code SA manquant", ligne, true, numLigne);
+                return true;
+            }
+
+            bool codeOK = false;
+            foreach (LibelleOfficiel libOff in ObtenirLibellesOfficiel())
+            {
+                if (codeSA == libOff.Code)
+                    codeOK = true;
+            }
+            if (!codeOK)
+            {
+                if (importNmoins1)
+                {
+                    AjouterErreurDsControl(ref datasetRapport, "CC02", "Cette section n'existe plus dans l'arbre analytique " + Etat.Annee, ligne, true, numLigne);
+                }
+                else
+                {
+                    AjouterErreurDsControl(ref datasetRapport, "CC02", "Code SA invalide par rapport à la liste de référence", ligne, true, numLigne);
+                }
+                return true;
+            }
+            return false;
         }
 
         protected override FileInfo ControlerFichierSA(ref dsControle datasetRapport, string nomfichier,
@@ -155,117 +229,37 @@
                     // Blank lines are ignored and produce no error.
                     if (!String.IsNullOrEmpty(stringLu))
                     {
-                        if (!controledelimiteur(stringLu))
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CG001", Controle.LIB_CG001, stringLu, true, lignecourante);
-                            isErreur = true;
-                        }
-                        if (!controleNombreChamp(stringLu, 3))
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CG002", Controle.LIB_CG002, stringLu, true, lignecourante);
-                            isErreur = true;
-                        }
+                        // CG001 and CG002 are both tested on the raw line, before it is split.
+                        isErreur = ControlerStructureLigne(ref datasetRapport, stringLu, lignecourante);
                         // TransformationParametre takes the line by ref and runs even on malformed
                         // lines. Its fields are read only inside the next block, which the
                         // three-field check guards.
                         string[] lstChamp = ControlerSrv.TransformationParametre(ref stringLu);
                         if (!isErreur)
                         {
-                            // The cap counts stored keys plus the lines accepted so far. With 100
-                            // keys already in the list, every further line that passed the
-                            // structure checks gets CG010, and checking continues so the line's
-                            // other errors are still reported.
-                            if (lstSAs.Count >= this.NB_MAX_SA)
-                            {
-                                AjouterErreurDsControl(ref datasetRapport, "CG010", "Nombre maximal de sections d'hopistalisation SSR atteint (" + this.NB_MAX_SA + " max).", stringLu, true, lignecourante);
-                                isErreur = true;
-                            }
+                            // Each helper below always runs (|= does not short-circuit), so a line
+                            // over the cap still gets its other errors reported.
+                            isErreur |= ControlerNombreMaxSA(ref datasetRapport, lstSAs, stringLu, lignecourante);
 
                             // controle code section avec plateau 
-                            if (!controlChampNonNull(lstChamp[idchampCode]))
-                            {
-                                AjouterErreurDsControl(ref datasetRapport, "CC01", "Code SA manquant", stringLu, true, lignecourante);
-                                isErreur = true;
-                            }
-                            else
-                            {
-                                bool codeOK = false;
-                                // ObtenirLibellesOfficiel is fetched again for each line and every
-                                // entry is scanned. The match is exact, so a difference in case or
-                                // surrounding spaces makes a code invalid.
-                                foreach (LibelleOfficiel libOff in ObtenirLibellesOfficiel())
-                                {
-                                    if (lstChamp[idchampCode] == libOff.Code)
-                                        codeOK = true;
-                                }
-                                if (!codeOK)
-                                {
-                                    // importNmoins1 changes only the wording here. The line is
-                                    // still rejected, but the final return lets the import go
-                                    // ahead.
-                                    if (importNmoins1)
-                                    {
-                                        AjouterErreurDsControl(ref datasetRapport, "CC02", "Cette section n'existe plus dans l'arbre analytique " + Etat.Annee, stringLu, true, lignecourante);
-                                        isErreur = true;
-                                    }
-                                    else
-                                    {
-                                        AjouterErreurDsControl(ref datasetRapport, "CC02", "Code SA invalide par rapport à la liste de référence", stringLu, true, lignecourante);
-                                        isErreur = true;
-                                    }
-                                }
-                            }
+                            isErreur |= ControlerCodeSA(ref datasetRapport, lstChamp[idchampCode], importNmoins1, stringLu, lignecourante);
                             // fix bug Suffixe absent de la liste atelier
-                            if (lstChamp[idchampSuffixeSA] != "")
-                            {
-                                // A suffix on a code outside the atelier and parcours prefixes is
-                                // reported with false instead of true, and isErreur stays unset.
-                                // The suffix is then blanked, so such a line with suffix 05 can
-                                // still be accepted and is written with an empty suffix.
-                                if (!SaisieSuffixeAutorisee(lstChamp[idchampCode]))
-                                {
-                                    AjouterErreurDsControl(ref datasetRapport, "CC03bis", "Ce code SA n'autorise pas la saisie de suffixe", stringLu, false, lignecourante);
-
-                                    lstChamp[idchampSuffixeSA] = "";
-                                }
-                            }
-
-                            // After that blanking, only suffixes on codes that allow one reach
-                            // ControlerSuffixeErreur.
-                            if (!String.IsNullOrEmpty(lstChamp[idchampSuffixeSA]))
-                            {
-                                // controle code Suffixe
-                                string suffixeMsgErreur = this.ControlerSuffixeErreur(lstChamp[idchampSuffixeSA]);
-
-                                if (suffixeMsgErreur != string.Empty)
-                                {
-                                    AjouterErreurDsControl(ref datasetRapport, "CC03", suffixeMsgErreur, stringLu, true, lignecourante);
-                                    isErreur = true;
-                                }
-                            }
-
-
-                            // Duplicates are tested only for lines with no earlier error, using
-                            // the concatenated key. For example, code "936612" with suffix "01"
-                            // gives "93661201".
+                            // A suffix refused for this code is only warned about and blanked in
+                            // lstChamp, so such a line with suffix 05 can still be accepted with an
+                            // empty suffix; an allowed but malformed suffix makes the line an error.
+                            isErreur |= ControlerSuffixeLigne(ref datasetRapport, lstChamp[idchampCode], ref lstChamp[idchampSuffixeSA], stringLu, lignecourante);
+
+
+                            // Duplicates are tested only for lines with no earlier error.
                             if (!isErreur)
                             {
-                                if (lstSAs.Contains(lstChamp[idchampCode] + lstChamp[idchampSuffixeSA]))
-                                {
-                                    AjouterErreurDsControl(ref datasetRapport, "CC04", "Code SA déjà existant", stringLu, true, lignecourante);
-                                    isErreur = true;
-                                }
-
+                                isErreur = ControlerDoublonSA(ref datasetRapport, lstSAs, lstChamp[idchampCode], lstChamp[idchampSuffixeSA], stringLu, lignecourante);
                             }
 
 
                             // The label check runs even after earlier errors, so the report lists
                             // every problem on the line.
-                            if (!controlChampNonNull(lstChamp[idchampLibSA]))
-                            {
-                                AjouterErreurDsControl(ref datasetRapport, "CC05", "Libellé SA obligatoire", stringLu, true, lignecourante);
-                                isErreur = true;
-                            }
+                            isErreur |= ControlerLibelleSA(ref datasetRapport, lstChamp[idchampLibSA], stringLu, lignecourante);
 
 
                             // si pas d'erreur : SA valide on l'enregistre pour la prochaine fois
@@ -321,5 +315,68 @@
             }
         }
 
+        /// <summary>
+        /// Checks the raw line before it is split: CG001 when controledelimiteur fails, CG002 when
+        /// the line does not hold three fields. Both are tested, so a line can get both entries.
+        /// </summary>
+        private bool ControlerStructureLigne(ref dsControle datasetRapport, string ligne, int numLigne)
+        {
+            bool isErreur = false;
+            if (!controledelimiteur(ligne))
+            {
+                AjouterErreurDsControl(ref datasetRapport, "CG001", Controle.LIB_CG001, ligne, true, numLigne);
+                isErreur = true;
+            }
+            if (!controleNombreChamp(ligne, 3))
+            {
+                AjouterErreurDsControl(ref datasetRapport, "CG002", Controle.LIB_CG002, ligne, true, numLigne);
+                isErreur = true;
+            }
+            return isErreur;
+        }
+
+        /// <summary>
+        /// Records CG010 when lstSAs, which holds the stored keys plus the lines accepted so far,
+        /// already reaches NB_MAX_SA. With 100 keys in the list, every further line that passed the
+        /// structure checks gets CG010.
+        /// </summary>
+        private bool ControlerNombreMaxSA(ref dsControle datasetRapport, ArrayList lstSAs, string ligne, int numLigne)
+        {
+            if (lstSAs.Count >= this.NB_MAX_SA)
+            {
+                AjouterErreurDsControl(ref datasetRapport, "CG010", "Nombre maximal de sections d'hopistalisation SSR atteint (" + this.NB_MAX_SA + " max).", ligne, true, numLigne);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records CC04 when the key made of the code followed by the suffix is already in lstSAs,
+        /// as a stored section or as a line accepted earlier in the file. For example, code
+        /// "936612" with suffix "01" gives "93661201".
+        /// </summary>
+        private bool ControlerDoublonSA(ref dsControle datasetRapport, ArrayList lstSAs, string codeSA, string suffixeSA, string ligne, int numLigne)
+        {
+            if (lstSAs.Contains(codeSA + suffixeSA))
+            {
+                AjouterErreurDsControl(ref datasetRapport, "CC04", "Code SA déjà existant", ligne, true, numLigne);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records CC05 when the label field is missing.
+        /// </summary>
+        private bool ControlerLibelleSA(ref dsControle datasetRapport, string libelleSA, string ligne, int numLigne)
+        {
+            if (!controlChampNonNull(libelleSA))
+            {
+                AjouterErreurDsControl(ref datasetRapport, "CC05", "Libellé SA obligatoire", ligne, true, numLigne);
+                return true;
+            }
+            return false;
+        }
+
     }
 }
